The web contents page repeats the same rules in several places, so they can drift apart without anyone noticing. Both navigation handlers carry their own copy of the "capture ProgramGUID from the query the first time it appears" check. The tab bar and the popup menu each carry their own copy of the rule that adds the program to home and tutor links. The current page address is read from the web view source twice in one handler. These rules should live in one place each, and their behaviour must stay exactly as it is today.

This page decides things about URLs in two handlers and two builders, and some of those decisions are written out more than once. OnNavigated and OnNavigating both parse a query and then run the same nested check. If programGuid is still empty and the query has keys, they look for a key equal to "ProgramGUID" with exact case and copy its value. The two copies match today, but they are separate blocks. A later change to the capture rule, such as accepting another spelling, would have to be made twice, and missing one would leave the handlers disagreeing about which program is active.

AddTabButtonToNavBar and AddMenuButtonToPopupNav have the same kind of copy. Both check whether itemId is "home" or "gettutor" and, if so, append "?ProgramGUID=" plus programGuid to the URL before storing it. The tab version stores the result in TabUrls and the menu version in MenuUrls. Only the storage differs; the decoration rule is the same. OnNavigated also builds `new Uri(((UrlWebViewSource)webView.Source).Url)` twice: once after the menus are read, and again near the end to get webBaseUrl for ChangeTabByUrl. The comment that explains why the cast is safe sits next to only the first copy.

I want one private method for each rule. One returns the current source as a Uri. One takes a parsed query and applies the first-value-wins ProgramGUID capture. One takes an item id and a URL and returns the URL with the program appended when the id calls for it. Each call site then passes in what it already has and keeps its own surrounding condition.

I considered two bigger options that the code seems to invite, and I reject both. The first is folding the URL parse into the capture helper, so that it takes a Uri or a string. OnNavigating needs the parsed NameValueCollection afterwards, because in the ClassroomSso branch it calls queryString.ToString() to rebuild the query for DEFAULT_SCHEME. A helper that hid the parse would make it parse twice or return the collection as a side result. Taking the collection as the argument keeps OnNavigating's single parse. OnNavigated only used its queryString for the capture, so there I can parse and pass it in one expression. The second option is moving the TabUrls or MenuUrls assignment into the decoration helper. The two builders guard their writes differently. The tab builder writes whenever tabUrl is non-empty. The menu builder also requires the MenuUrls slot to be empty, and that is what protects the fixed account pages in slots 0 to 3. Keeping those guards where they are and only sharing the string rule avoids touching that protection.

Behaviour has to stay identical, so I check the order of effects. In OnNavigated the Uri is built after the two EvaluateJavaScriptAsync calls and before navMenuJson is deserialized, and the capture happens right then. The helper call sits in that same spot, so a navigation whose source cannot be parsed as a Uri still throws at the same point. The later webSource line calls the same helper, so webBaseUrl is still scheme, host and LocalPath of the source, not of e.Url. In OnNavigating the capture still runs before activityIndicator.IsRunning is set to true and before the SSO markers are checked.

Here is an example of the capture. A first navigation to "https://portal.learning.example/Default.aspx?ProgramGUID=abc" reaches OnNavigating with programGuid empty. The query has the key "ProgramGUID", so programGuid becomes "abc", today and with the helper. A later URL carrying "ProgramGUID=xyz" leaves it at "abc", because the empty check fails in both versions. A URL whose only key is spelled "ProgramGuid" is not captured, because the Any test compares keys with ==. The helper keeps that exact comparison, and I move the comment about it onto the helper so it stays true. The collection from HttpUtility.ParseQueryString probably looks keys up case-insensitively through its indexer, so the exact-case Any test is the real gate. That is one more reason to copy it verbatim and not shorten it to an indexer null check.

Here is an example of the decoration. A menu item with Id "home" and Url ".../Default.aspx", after "abc" was captured, gets MenuUrls slot i + 4 set to ".../Default.aspx?ProgramGUID=abc", both before and after. An item with Id "locker" keeps its URL unchanged. The helper returns its input when the id is neither "home" nor "gettutor", so nothing else is ever rewritten. The "more" tab and the "logout" entry pass an empty URL and never reach the helper, because their callers' IsNullOrEmpty checks still come first.

The helper reads programGuid at call time, as the inline code did. So when the menus are built in OnNavigated, it uses whatever OnNavigating or the earlier capture in the same handler has stored, and the timing does not change. If no GUID has been captured, home links still end in "?ProgramGUID=" with nothing after it. That matches the current output, and I leave it alone because it is a separate question and not part of this cleanup.

The other parts of the file keep their meaning. The comment above OnNavigating's capture says the same rule as in OnNavigated applies, and that becomes literally true because both call one method. The explanation of the UrlWebViewSource cast moves to the Uri helper, so it covers both uses and not just the first. I put the new methods just before SetDefaultView among the other private helpers. None of them are public, so LoginViewModel's constructor calls and the host's NavigateBack call are unaffected.

I keep every string as it is, including "ProgramGUID", "home", "gettutor" and the "?ProgramGUID=" separator. Those reach the portal server and must not change in case or form. I also keep the existing brace style, the String/string mix in signatures, and the using directives. NameValueCollection, HttpUtility and Linq are already imported, so no new import is needed.

A test should pin down three things. First, a sequence of navigations where the first URL has ProgramGUID=abc and a later one has ProgramGUID=xyz leaves the home tab URL ending in "?ProgramGUID=abc". Second, a URL with only "ProgramGuid" in mixed case captures nothing. Third, a menu list containing both "home" and an ordinary item gives a decorated URL only for home, and MenuUrls slots 0 to 3 still hold the four account pages.

@@ -130,23 +130,7 @@
 
                 await webView.EvaluateJavaScriptAsync("GLOBAL.isMobileApp");
 
-                // Both constructors and this class assign plain strings to Source, and these
-                // convert to UrlWebViewSource, so the cast holds.
-                var uri = new Uri(((UrlWebViewSource)webView.Source).Url);
-
-                NameValueCollection queryString = HttpUtility.ParseQueryString(uri.Query);
-
-
-
-                // The Any check matches the key "ProgramGUID" with exact case, so a key spelled
-                // "ProgramGuid" is not captured here.
-                if (string.IsNullOrEmpty(programGuid) && queryString.HasKeys())
-                {
-                    if (queryString.AllKeys.Any(k => k == "ProgramGUID"))
-                    {
-                        programGuid = queryString["ProgramGUID"];
-                    }
-                }
+                CaptureProgramGuid(HttpUtility.ParseQueryString(CurrentSourceUri().Query));
 
 
                 // A null result means the page has no menu list yet. _navLoaded then stays false
@@ -223,7 +207,7 @@
                 wvm.WebViewMargin = new Thickness(0, 0, 0, 50);
             }
 
-            var webSource = new Uri(((UrlWebViewSource)webView.Source).Url);
+            var webSource = CurrentSourceUri();
 
 
             // Drops the query and fragment so URLs match by path. For example,
@@ -250,12 +234,7 @@
             // holds it.
             if (!string.IsNullOrEmpty(tabUrl))
             {
-                if (itemId == "home" || itemId == "gettutor")
-                {
-                    tabUrl = tabUrl + "?ProgramGUID=" + programGuid;
-                }
-
-                wvm.TabUrls[tabIndex - 1] = tabUrl;
+                wvm.TabUrls[tabIndex - 1] = WithProgramGuid(itemId, tabUrl);
             }
 
             var tb = new TabButton(itemId);
@@ -282,12 +261,7 @@
             // to 3 cannot be overwritten here.
             if (!string.IsNullOrEmpty(tabUrl) && string.IsNullOrEmpty(wvm.MenuUrls[menuIndex - 1]))
             {
-                if (itemId == "home" || itemId == "gettutor")
-                {
-                    tabUrl = tabUrl + "?ProgramGUID=" + programGuid;
-                }
-
-                wvm.MenuUrls[menuIndex - 1] = tabUrl;
+                wvm.MenuUrls[menuIndex - 1] = WithProgramGuid(itemId, tabUrl);
             }
 
             var menuVM = new MenuButtonViewModel();
@@ -346,13 +320,7 @@
 
             NameValueCollection queryString = HttpUtility.ParseQueryString(uri.Query);
 
-            if (string.IsNullOrEmpty(programGuid) && queryString.HasKeys())
-            {
-                if (queryString.AllKeys.Any(k => k == "ProgramGUID"))
-                {
-                    programGuid = queryString["ProgramGUID"];
-                }
-            }
+            CaptureProgramGuid(queryString);
 
             activityIndicator.IsRunning = true;
 
@@ -439,6 +407,44 @@
             await Browser.OpenAsync(uri, BrowserLaunchMode.External);
         }
 
+        /// <summary>
+        /// Both constructors and this class assign plain strings to Source, and these convert to
+        /// UrlWebViewSource, so the cast holds.
+        /// </summary>
+        Uri CurrentSourceUri()
+        {
+            return new Uri(((UrlWebViewSource)webView.Source).Url);
+        }
+
+        /// <summary>
+        /// Keeps the first ProgramGUID value seen. The Any check matches the key "ProgramGUID" with
+        /// exact case, so a key spelled "ProgramGuid" is not captured.
+        /// </summary>
+        void CaptureProgramGuid(NameValueCollection queryString)
+        {
+            if (string.IsNullOrEmpty(programGuid) && queryString.HasKeys())
+            {
+                if (queryString.AllKeys.Any(k => k == "ProgramGUID"))
+                {
+                    programGuid = queryString["ProgramGUID"];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Home and tutor links get the captured program appended as their query. Links for any
+        /// other item are returned unchanged.
+        /// </summary>
+        string WithProgramGuid(string itemId, string url)
+        {
+            if (itemId == "home" || itemId == "gettutor")
+            {
+                return url + "?ProgramGUID=" + programGuid;
+            }
+
+            return url;
+        }
+
         void SetDefaultView(string query)
         {
             // The query is appended as given, without encoding.
